The button column carries plumbing that does nothing. Its public click event is a hand-written add/remove pair that only forwards to a private event, so one event is declared twice. Commit wraps the value write in a catch that only rethrows the same exception with `throw ex`, which resets the stack trace and hides where a failed write really happened. I want the column reduced to one plainly declared event and a commit path that lets failures surface untouched. Subscribing, clicking, committing and the rows handlers receive must stay exactly as they are today.

The column exposes `DataViewButtonClick` through explicit `add` and `remove` accessors. Their bodies do nothing but `buttonClick += value` and `buttonClick -= value` on a private event of the same delegate type. `FireButtonClick` then null-checks and invokes `buttonClick`. The only reason for explicit accessors is custom storage or side effects on subscription. Neither is present here, so the private event is a second copy of the public one, and a reader has to follow the indirection to see that nothing happens in between. The comment above the private event admits that the accessors just forward.

The other piece of dead weight is in `Commit`. Inside `if( inEdit )` the write sits in a `try` with `catch( Exception ex ) { throw ex; }` and a `finally` that calls `EndEdit()`. The catch adds no handling, wrapping or logging. Its only effect is harmful: `throw ex` rethrows the same object but resets its stack trace to this line. If `SetColumnValueAtRow` fails deep inside the currency manager or a property descriptor, the trace ends in `Commit` and the real origin is gone.

For the event I use a field-like event: `public event DataViewButtonClickHandle DataViewButtonClick;`. It keeps the same name, delegate type and accessibility, so `+=` and `-=` from outside the class compile exactly as before. A test subscribes with `button.DataViewButtonClick += (s, e) => seen.Add("click " + e.Row);` and calls `button.Button.PerformClick()`, and that keeps working unchanged. I considered keeping the explicit accessors and merely renaming the backing field, but that keeps the duplication. It would only be worth having if subscription needed a hook, and the code shows none.

Inside the class, a field-like event can be read as a delegate, so `FireButtonClick` raises `DataViewButtonClick` directly. I copy it into a local before the null check so the test and the call see the same delegate, even though button clicks arrive on the UI thread anyway. The sender is still the button and the arguments are still `new DataViewEventArgs(this , curRow )`. The subclass `DataViewComponentButtonColumn` in `DataViewControl.cs` could never reach the private `buttonClick`, and it cannot invoke the public event now either. Its position does not change, though it is probably worth checking that it only subscribes and never tried to raise the event some other way.

For `Commit` I drop the catch and keep `try`/`finally`. `EndEdit()` still runs on both the success and the failure path, and an exception from the write still propagates out of `Commit`. It does so as the same exception type with its original stack trace instead of a rewritten one. That is the one difference a caller can notice, and it is the point of the change. I add a short comment in the finally region saying that failures propagate after the edit ends, so nobody puts a catch back in thinking it is needed for `EndEdit`.

Take a column with two subscribers where `Edit` was last called with row 3. Under the present lines a click invokes `buttonClick`, both handlers run and each sees row 3. Under the new lines the click invokes the local copy of `DataViewButtonClick`, both handlers run and each still sees row 3. With no subscribers, both versions skip the call because of the null check. Now take a commit where `SetColumnValueAtRow` throws `ArgumentException` from inside the binding layer. Today `EndEdit()` runs and the caller catches an `ArgumentException` whose trace starts at `throw ex`. After the change `EndEdit()` still runs and the caller catches the same `ArgumentException`, but its trace reaches down to the binding code that failed.

Several things stay as they are: the `return true` at the end of `Commit`, the `ReadOnly` and `component != null` guard, `HideControl()` before the edit check, and everything in `Edit`, the constructor and the `Control` override. `using System;` is still needed for `EventHandler` and `EventArgs`, so the imports do not change. The doc comment on the old private event goes away with it, and the public event gets a short summary of its own.

A test should pin down that subscribing, unsubscribing and `PerformClick` deliver the row from the latest `Edit` call, and that an unsubscribed handler is no longer called. For `Commit`, a test could force the value write to throw and assert two things: the exception reaches the caller, and `inEdit` is cleared afterwards, which shows `EndEdit` still ran in the finally block.

@@ -16,27 +16,14 @@
     public class DataViewButtonColumn : DataViewColumn
     {
         /// <summary>
-        /// The backing event for DataViewButtonClick, whose add and remove accessors just forward
-        /// here.
-        /// </summary>
-        private event DataViewButtonClickHandle buttonClick;
-
-        /// <summary>
         /// Row passed to the most recent Edit call; click handlers receive this row.
         /// </summary>
         private int curRow;
 
-		public event DataViewButtonClickHandle DataViewButtonClick
-		{
-			add 
-			{
-                buttonClick += value;
-			}
-			remove 
-			{
-                buttonClick -= value;
-			}
-		}
+        /// <summary>
+        /// Raised when the button is clicked; the arguments carry this column and curRow.
+        /// </summary>
+		public event DataViewButtonClickHandle DataViewButtonClick;
 
         private object component = null;
 
@@ -94,12 +81,9 @@
                         SetColumnValueAtRow( DataSource, RowNum, component );
                     }
                 }
-                catch( Exception ex )
-                {
-					throw ex;
-                }
                 finally
                 {
+                    // Any failure of the write propagates unchanged once the edit has ended.
                     //完成更新
                     EndEdit();
                 }
@@ -161,8 +145,9 @@
         /// </summary>
         private void FireButtonClick(object sender, EventArgs e)
         {
-            if (buttonClick != null)
-                buttonClick(sender, new DataViewEventArgs(this , curRow ));
+            DataViewButtonClickHandle handler = DataViewButtonClick;
+            if (handler != null)
+                handler(sender, new DataViewEventArgs(this , curRow ));
         }
     }
 
